The resend countdown on the SMS code page cannot be trusted. It counts timer ticks instead of time, so if ticks are held back while the user is away reading the message, the wait stretches past the validity interval. A second tap on "send again" while a resend is still running can send another SMS and disturb the countdown. Once the wait is over, the label still shows a full number of seconds.

The wait should follow real time and end when the interval is up, only one resend should run at once, and the finished label should carry no number.

The countdown today is a number that loses one on each callback. StartTimer sets Seconds to Settings.OtpValidity, asks Device.StartTimer for a callback every second, and the callback does Seconds-- while the value is above zero. Nothing in it looks at a clock. The number is right only if every tick arrives, and arrives on time.

That is a weak assumption on this page in particular. The user is waiting for an SMS, so leaving the app to read it is the normal path, and mobile platforms commonly hold timers back while an app is suspended. Take an OtpValidity of 60 and a user who leaves after 10 seconds, with Seconds at 50, and comes back 45 seconds later. If no ticks ran in between, the next one shows 49 at about second 56, and the countdown needs roughly 50 more seconds to finish. The interval is really over about four seconds later.

The second problem is how the end of the countdown is recognised. The resend check compares Seconds with Settings.OtpValidity, because the last callback resets it to that value. But the same value is also there at the very start, before the first tick. One number therefore means both "just started" and "finished", and only the LastSentSmsDate half of the condition tells the two apart. If that date happens to be old when a countdown begins, a tap within the first second gets through.

The third problem is overlap. The command awaits SendSMS, and until a successful answer arrives neither LastSentSmsDate nor Seconds changes, so a second tap in that period passes the same check as the first. The loading indicator probably absorbs most such taps, but a check that depends on an overlay being up in time is not one I want to rely on. The captcha step makes the period longer, since a popup can sit in the middle of the same send.

When two sends do succeed, the damage goes beyond an extra SMS. Each success calls StartTimer, and both timers decrement the one Seconds property. With 60 as the interval it falls by about two a second and reaches zero after some 30 seconds. One timer then resets it to 60 and stops, and the other finds 60 and carries on counting from there. The label runs too fast, jumps back up and starts again, and the resend stays blocked much longer than the interval.

I fix the first problem by storing the moment at which the wait ends. StartTimer computes it once from DateTime.UtcNow plus the interval, and each tick derives the seconds left from that moment. In the example above, the tick at second 56 shows about 4, and the wait is over at about second 60. A missed tick then costs nothing but a stale label until the next one arrives. I round up, so with 58.99 seconds left the label says 59, and a positive remainder is never displayed as zero.

Going by the clock also removes a small lag. At present the tick that reaches zero still returns true, and only the following one finishes, so a 60 second interval takes 61 ticks. With the end moment, the first tick at or after it finishes the countdown directly. The comment in the command that explains a tap at t+61 describes the old arithmetic and has to go along with it.

For the second problem I keep an explicit flag that is true from StartTimer until the finishing tick. I did consider asking the clock directly in the resend check, which would need no flag. But a tap that falls between the end moment and the final tick could then start a new countdown while the old timer is still alive, and that timer would read the new end moment and keep running alongside the new one. With the flag, a countdown can only begin after the previous timer has returned false. The price is that a tap in that last fraction of a second still gets the wait toast.

For the third problem a second flag covers the whole awaited send, including the captcha retries, because SendSMS calls itself inside the same await. The command sets it before the call and clears it in a finally block, so neither a failed request nor a dismissed popup nor an exception can leave resending blocked for the life of the page. A tap in the meantime gets the same WaitForNextSMS toast as an early tap, which says the right thing. I prefer that to switching the command off through CanExecute, since a disabled command would swallow early taps and the toast would never appear.

The LastSentSmsDate comparison stays as the third condition, unchanged. It lives on App, so other pages probably write it too, and dropping it could let a resend through that is blocked today. I put all three conditions in one small method, so the rule can be read in one place. In SendSMS I record the send time before starting the countdown. The end moment then lies no earlier than the recorded time plus the interval, and a finished countdown should not meet a date check that is still a few milliseconds short.

I use UtcNow for the end moment so that a daylight saving shift cannot move it. A user who changes the device clock by hand can still lengthen or shorten the displayed wait. That is a new sensitivity for the label, but the existing date comparison already depends on the clock in the same way. A Stopwatch would avoid it, yet on some platforms its clock may stand still while the device sleeps, which would bring back the very drift I am removing.

The label needs its own correction. After the last tick it currently reads the SendAgain text followed by the full interval, for instance 60, exactly as it does when a wait begins, and only the colour differs. From now on the finished state shows the SendAgain text alone. Seconds itself still returns to OtpValidity at that point, because it is a public property that a binding may use, and nothing here requires it to end on a different value.

Nothing changes for the code that creates this object. The page builds it with the city, phone, password and name and then reads it back from its BindingContext, and that constructor keeps its signature. An interval of zero also behaves sensibly: the label shows 0 at once and the first tick finishes, as it does now.

A test should pin the rules more than the pixels. A tap during a countdown gives the toast even when LastSentSmsDate is old, including in the first second. Two quick taps after the wait lead to one request. A failed send leaves the next tap free to try again. With ticks withheld for longer than the interval, the first tick afterwards finishes the countdown, restores Seconds and leaves no number on the label. The static App, Settings and Device calls make this awkward to automate, so checking by hand on a device with the app sent to the background is probably the realistic route.

@@ -3,8 +3,9 @@
  * assembled from three text fields. When a password and name were passed in, the code is confirmed
  * with the API at once, the user is stored and the shell is rebuilt. Otherwise the code is carried
  * forward to the page that asks for a password and name. A timer started in the constructor, and
- * again after each successful resend, counts Seconds down from Settings.OtpValidity, and resending
- * is allowed only once that countdown has finished and the last send is old enough.
+ * again after each successful resend, counts Seconds down from Settings.OtpValidity by the clock.
+ * Resending is allowed only once that countdown has finished, the last send is old enough and no
+ * other resend is still under way.
  */
 using Acr.UserDialogs;
 using ZensaBex.Helpers;
@@ -20,6 +21,15 @@
 {
     public class ConfirmCodePageViewModel : BaseViewModel
     {
+        // The moment (UTC) at which the current countdown is over.
+        private DateTime _countdownEnd;
+
+        // True from the start of a countdown until the tick that finishes it.
+        private bool _isCountingDown;
+
+        // True while a resend is under way, including any captcha popups it shows.
+        private bool _isSendingSms;
+
         private int _seconds;
         public int Seconds
         {
@@ -134,23 +144,42 @@
 
             SendAgainCommand = new Command(async () =>
             {
-                // Both conditions must hold: at least OtpValidity seconds have passed since the
-                // last send, and Seconds is back at its starting value, which after the first tick
-                // happens only once the countdown reaches zero and resets. With OtpValidity 60 and
-                // a send at time t, a tap at t+30 shows the wait toast, while a tap at t+61, after
-                // the countdown has finished, resends.
-                if (App.LastSentSmsDate.AddSeconds(Settings.OtpValidity) < DateTime.Now && Seconds == Settings.OtpValidity)
+                if (!CanSendAgain())
+                {
+                    UserDialogs.Instance.Toast(LocalizationResourceManager.Current["WaitForNextSMS"]);
+                    return;
+                }
+
+                // The flag covers the whole send, so a second tap cannot start another one. It is
+                // cleared however the send ends, so a failed attempt can be repeated at once.
+                _isSendingSms = true;
+                try
                 {
                     await SendSMS(tempCity, phone);
                 }
-                else
-                    UserDialogs.Instance.Toast(LocalizationResourceManager.Current["WaitForNextSMS"]);
+                finally
+                {
+                    _isSendingSms = false;
+                }
             });
         }
 
         /// <summary>
-        /// On success it may adopt a new validity interval from the server, restarts the countdown
-        /// and records the send time. On error -98 or -99 it shows a captcha popup and, if a token
+        /// All three conditions must hold: no resend is under way, the countdown has finished, and
+        /// more than OtpValidity seconds have passed since the last send. With OtpValidity 60 and a
+        /// send at time t, a tap at t+30 is refused, while a tap after the countdown has finished,
+        /// shortly after t+60, is accepted.
+        /// </summary>
+        private bool CanSendAgain()
+        {
+            return !_isSendingSms
+                && !_isCountingDown
+                && App.LastSentSmsDate.AddSeconds(Settings.OtpValidity) < DateTime.Now;
+        }
+
+        /// <summary>
+        /// On success it may adopt a new validity interval from the server, records the send time
+        /// and restarts the countdown. On error -98 or -99 it shows a captcha popup and, if a token
         /// comes back, calls itself again with that token, so each further -98 or -99 means one
         /// more popup. A popup that returns null ends the attempt.
         /// </summary>
@@ -167,8 +196,10 @@
                 {
                     Settings.OtpValidity = response.OtpValidityInterval;
                 }
+                // The send time comes first, so that the countdown does not finish before the last
+                // send counts as old enough.
+                App.LastSentSmsDate = DateTime.Now;
                 StartTimer();
-                App.LastSentSmsDate = DateTime.Now;
                 UserDialogs.Instance.HideLoading();
             }
             else if (response != null && (response.ErrorCode == -98 || response.ErrorCode == -99))
@@ -190,28 +221,36 @@
 
         void StartTimer()
         {
+            // The end of the wait is a fixed moment on the clock, and each tick shows what is left
+            // until then. Ticks that are late, or are held back while the app is in the background,
+            // therefore cannot stretch the wait. UtcNow keeps daylight saving shifts out of it.
+            _countdownEnd = DateTime.UtcNow.AddSeconds(Settings.OtpValidity);
+            _isCountingDown = true;
             // Seconds and the label are set before the first tick, which comes one second later,
             // so the full value shows at once.
             Seconds = Settings.OtpValidity;
             LabelCountDown = $"{LocalizationResourceManager.Current["SendAgain"]}: {Seconds}";
             TimerTextColor = Color.FromHex("#BDBDBD");
-            // Device.StartTimer repeats the callback while it returns true. Returning false at
-            // zero stops it after switching the text colour and resetting Seconds to OtpValidity,
-            // which is the value the resend check expects.
+            // Device.StartTimer repeats the callback while it returns true. Returning false once
+            // the wait is over stops it, after the countdown is marked as finished, the text colour
+            // is switched, Seconds is reset to OtpValidity and the number is taken off the label.
             Device.StartTimer(TimeSpan.FromSeconds(1), () =>
             {
-                if (Seconds > 0)
-                {
-                    Seconds--;
+                // Rounded up, so that a second that has begun still counts as a whole one.
+                var secondsLeft = (int)Math.Ceiling((_countdownEnd - DateTime.UtcNow).TotalSeconds);
+                if (secondsLeft > 0)
+                {
+                    Seconds = secondsLeft;
                     LabelCountDown = $"{LocalizationResourceManager.Current["SendAgain"]}: {Seconds}";
 
                     return true;
                 }
                 else
                 {
+                    _isCountingDown = false;
                     TimerTextColor = Color.FromHex("#333333");
                     Seconds = Settings.OtpValidity;
-                    LabelCountDown = $"{LocalizationResourceManager.Current["SendAgain"]}: {Seconds}";
+                    LabelCountDown = LocalizationResourceManager.Current["SendAgain"];
                     return false;
                 }
             });
